The milestone and JSON expression tests each try a single input, and several of those inputs let a wrong implementation pass. Both escalation triggers use the same delay, all relative milestones in the chain have the same length, and nothing shows that the Review translation is ever applied, so the unlocalized integration session proves little. The JSON case covers one culture and only the last array item. Please strengthen these tests so that each fails when the rule it names is broken, while keeping every combination checked today.

These tests name good rules, but their inputs are too uniform to hold those rules in place. For each one I ask which plausible wrong implementation would still pass, and in each case there is at least one. The work is therefore to vary the input that the rule depends on, so that the right answer and the likely wrong answers differ.

The escalation test registers triggers for Review and Approval, both with `TimeInSeconds` of 3600, and gives the job only Review. Review is also the first name in the array. Code that ignores names and simply applies the first trigger to the job's only milestone produces one escalation, named Review, at `Start` plus 3 hours. That is exactly what the assertions expect, so the name matching in the test's title is not really checked.

I give Approval a delay of 7200 seconds, keep Review at 3600, and run the test once with each milestone as the only one on the job. The Review case still expects 2 hours of target plus 1 hour of trigger, so 3 hours. The Approval case expects 2 plus 2, so 4 hours. The first-trigger implementation gives 3 hours for Approval and fails, and so does one that ignores which delay belongs to which trigger.

The chain test has a similar weakness. Intake is due at 2 hours, and Review, Approval and Payment each add 3600 seconds, which gives 3, 4 and 5 hours. Because the links are equal, an implementation that finds the right number of links but adds the first link's duration every time also reaches 3, 4 and 5. The test proves the depth of the walk, but not that each milestone contributes its own duration.

I pass the three link lengths in as hours. The first case is 1, 1, 1, which is today's input with today's expected times. The second is 1, 2, 4, where Review is due at 3 hours, Approval at 5 and Payment at 9. Repeating the first link's duration would put Approval at 4 and Payment at 5, so both assertions would fail. I choose 1, 2 and 4 because each partial sum of them is distinct, so a skipped link also gives a different total.

I also assert Intake itself at `Start` plus 2 hours. If the fixed end is wrong, every later assertion is wrong too, and a failure on Intake points at the cause straight away. The expected values stay written as sums of hours on `Start`, so the arithmetic can be read from the assertions. I considered listing the milestones in reverse order as well, but these tests do not say whether the processor promises to handle any declaration order, so I leave that question out.

The session test is the weakest of the four. It registers a translation with the id `Milestone_Review` and the value Revue, switches multilingual processes on, and expects an integration session to read Review. Its comment says that only the session type can keep the name unlocalized, but nothing demonstrates that. If the id were misspelled, or the reader never localized anything, the result would still be Review and the test would still pass.

A negative result like this needs a positive counterpart under the same setup. I turn the test into a table over two inputs: whether the session is an integration session, and whether multilingual processes are enabled. Only an ordinary session on a multilingual server expects Revue, and the other three combinations expect Review. Today's combination is the first row, so it is kept. The method name changes because it now describes the whole rule rather than one row of it.

For the ordinary session I use `new SessionData()` with no protocol set. Using a specific other member of `LogOnProtocol` would be more explicit, but the only member this test uses is `IntegrationProcessEngine`, and I do not want to rest the test on a guessed name. The default is probably some other protocol. To avoid relying on that silently, the test asserts that the session's protocol equals `IntegrationProcessEngine` exactly when the row says it should.

That guard runs before the server settings are touched, so a failure there cannot leave multilingual processes switched on. The existing `finally` block still restores default settings after the read. What remains to be checked on the first run is that `CaseReader` needs nothing more from an ordinary session, such as a language, before it localizes. The current comments say that the protocol is what makes the difference, so I expect Revue, but that row is the one that confirms it.

The JSON test runs only under de-DE. There a culture-sensitive parse of 1.5 treats the period as a group separator and gives 15, which the assertion on 1.5 catches. Under fr-FR the period is neither the decimal nor the group separator, so the same careless parse throws instead of returning a wrong number. Code that falls back to the current culture in only one of these situations could pass today. I run the same body under de-DE, fr-FR and en-US. The last is a control: if it fails too, the fault is not about culture.

The update half replaces `order.qty[1]` in an array of two items. Index 1 is also the last index, so an implementation that always replaces the last item turns `[3,7]` into `[3,9]` and passes. I add an update of `order.qty[0]` on the same document, which must give `[9,7]`. The always-last implementation returns `[3,9]` for that call and fails, while the existing expectation for index 1 stays as it is.

I considered adding an update that writes a fraction through the Double return type. That would require deciding whether the incoming string follows JSON notation or the server culture, and these tests do not settle that. Asserting one reading would invent a rule rather than sharpen one, so I stay with the Int64 update. The current culture is still saved before the switch and restored in the `finally` block for every case, so nothing carries over between the three runs.

I prefer parameters on the existing tests to a separate set of new methods. The setups are nearly identical, and putting the contrasting cases on one method makes clear which input changes the outcome. The file comment and the class summary speak of an integration session and a comma-decimal server, so both need to mention the wider coverage. No production code is involved; if a new case fails, it reveals a real gap or a wrong assumption in the test's setup, and that should be investigated rather than relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests milestone calculations against a fixed start time, with the process repository returning
- * fixed triggers or milestones. It also tests how an integration session reads milestone names,
- * and how JSON expressions behave under a comma-decimal culture. NewJob resets cached server
+ * fixed triggers or milestones. It also tests how integration and ordinary sessions read milestone
+ * names, and how JSON expressions behave under several server cultures. The cases of a theory vary
+ * the input its rule depends on, so a wrong rule gives a different result. NewJob resets cached server
  * settings to defaults, and the tests that change culture or settings restore them in finally
  * blocks, so these tests do not leak state into one another. Expected times are stated as offsets
  * of Start, which keeps the arithmetic visible.
@@ -30,7 +31,7 @@
 
 namespace Tests.Core
 {
-    /// <summary>Job milestone escalations and target dates, the process milestones a session reads, and JSON expressions on a comma-decimal server.</summary>
+    /// <summary>Job milestone escalations and target dates, the process milestones a session reads, and JSON expressions under different server cultures.</summary>
     [Collection("Repositories")]
     public class JobMilestoneAndJsonExpressionMendTests
     {
@@ -68,47 +69,54 @@
             return value;
         }
 
-        [Fact]
-        public void AMilestoneTriggerEscalatesOnlyForAMilestoneTheJobHas()
+        [Theory]
+        [InlineData("Review", 3)]
+        [InlineData("Approval", 4)]
+        public void AMilestoneTriggerEscalatesOnlyForAMilestoneTheJobHas(string present, int expectedHours)
         {
             var triggers = new MilestoneEscalationCollection();
             foreach (string name in new[] { "Review", "Approval" })
             {
                 var trigger = new MilestoneEscalation();
                 trigger.Identity.Name = name;
-                // Each trigger fires one hour (3600 seconds) after its milestone's target time.
-                trigger.Trigger.TimeInSeconds = 3600;
+                // Review's trigger fires one hour after its milestone's target time and Approval's
+                // two hours after, so an escalation made from the wrong trigger has the wrong time.
+                trigger.Trigger.TimeInSeconds = name == "Review" ? 3600 : 7200;
                 triggers.Add(trigger);
             }
 
             Repositories.Register<IProcessRepository>().On("GetMapMilestoneTriggers", args => triggers);
             Job job = NewJob();
-            // Only Review exists on the job, with a target of Start plus 2 hours.
-            var milestones = new JobMilestoneCollection { new JobMilestone { Name = "Review", TargetFinishTime = Start.AddHours(2) } };
+            // Only one of the two milestones exists on the job, with a target of Start plus 2 hours.
+            var milestones = new JobMilestoneCollection { new JobMilestone { Name = present, TargetFinishTime = Start.AddHours(2) } };
 
             JobMilestoneEscalationCollection escalations = new JobMilestoneProcessor().CalculateEscalationDateForMilestones(job, null, milestones, false);
 
             JobMilestoneEscalation escalation = Assert.Single(escalations);
-            Assert.Equal("Review", escalation.Milestone.Name);
-            // 2 hours of target plus 1 hour of trigger gives Start plus 3 hours, and the Approval
-            // trigger yields nothing because the job has no such milestone.
-            Assert.Equal(Start.AddHours(3), escalation.MilestoneTargetTime);
-        }
-
-        [Fact]
-        public void AChainOfRelativeMilestonesCountsFromItsFixedEnd()
+            Assert.Equal(present, escalation.Milestone.Name);
+            // 2 hours of target plus 1 hour of trigger gives Start plus 3 hours for Review, and
+            // 2 plus 2 gives Start plus 4 hours for Approval. The other trigger yields nothing
+            // because the job has no such milestone.
+            Assert.Equal(Start.AddHours(expectedHours), escalation.MilestoneTargetTime);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 2, 4)]
+        public void AChainOfRelativeMilestonesCountsFromItsFixedEnd(int reviewHours, int approvalHours, int paymentHours)
         {
             // Intake is the fixed end, due 2 hours after the job starts. Each relative milestone
-            // adds 1 hour to its anchor, so Review is due at 3 hours, Approval at 4 and Payment at
-            // 5.
+            // adds its own hours to its anchor. With links of 1, 2 and 4 hours, Review is due at 3
+            // hours, Approval at 5 and Payment at 9, so a link that is skipped or counted with
+            // another link's duration gives a different time.
             var fixedEnd = new Milestone { TargetDuration = new Duration(2 * 3600) };
             fixedEnd.Identity.Name = "Intake";
             var milestones = new MilestoneCollection
             {
                 fixedEnd,
-                RelativeMilestone("Review", "Intake", 3600),
-                RelativeMilestone("Approval", "Review", 3600),
-                RelativeMilestone("Payment", "Approval", 3600),
+                RelativeMilestone("Review", "Intake", reviewHours * 3600),
+                RelativeMilestone("Approval", "Review", approvalHours * 3600),
+                RelativeMilestone("Payment", "Approval", paymentHours * 3600),
             };
 
             Repositories.Register<IProcessRepository>().On("GetMapMilestones", args => milestones);
@@ -116,29 +124,39 @@
 
             new JobMilestoneProcessor().CalculateTargetDateForMilestones(job, new VariableCollection());
 
-            Assert.Equal(Start.AddHours(3), job.JobMilestones.FindMilestone("Review").TargetFinishTime);
-            Assert.Equal(Start.AddHours(4), job.JobMilestones.FindMilestone("Approval").TargetFinishTime);
+            Assert.Equal(Start.AddHours(2), job.JobMilestones.FindMilestone("Intake").TargetFinishTime);
+            Assert.Equal(Start.AddHours(2 + reviewHours), job.JobMilestones.FindMilestone("Review").TargetFinishTime);
+            Assert.Equal(Start.AddHours(2 + reviewHours + approvalHours), job.JobMilestones.FindMilestone("Approval").TargetFinishTime);
             // Payment resolves through Approval and Review back to Intake, a chain of three
             // relative links.
-            Assert.Equal(Start.AddHours(5), job.JobMilestones.FindMilestone("Payment").TargetFinishTime);
-        }
-
-        [Fact]
-        public void AnIntegrationSessionReadsTheProcessMilestonesUnlocalized()
-        {
+            Assert.Equal(Start.AddHours(2 + reviewHours + approvalHours + paymentHours), job.JobMilestones.FindMilestone("Payment").TargetFinishTime);
+        }
+
+        [Theory]
+        [InlineData(true, true, "Review")]
+        [InlineData(false, true, "Revue")]
+        [InlineData(true, false, "Review")]
+        [InlineData(false, false, "Review")]
+        public void MilestoneNamesAreLocalizedOnlyOnAMultilingualServerOutsideAnIntegrationSession(bool integration, bool multilingual, string expected)
+        {
+            // An ordinary session is one that sets no protocol. The assertion makes sure that the
+            // default is not the integration protocol, which would make the cases identical.
+            SessionData session = integration ? new SessionData { LogOnProtocol = LogOnProtocol.IntegrationProcessEngine } : new SessionData();
+            Assert.Equal(integration, session.LogOnProtocol == LogOnProtocol.IntegrationProcessEngine);
+
             var review = new MilestoneSummary();
             review.Identity.Name = "Review";
             Repositories.Register<ICaseRepository>().On("GetMilestones", args => new MilestoneSummaryCollection { review });
-            // A translation for the Review milestone exists and multilingual processes are
-            // switched on, so only the session type can keep the name unlocalized.
+            // A translation for the Review milestone exists in every case, so only the server
+            // setting and the session type decide which name is read.
             Repositories.Register<IServerRepository>().On("GetLocalisedStrings", args => new LocalisedStringCollection { new LocalisedString { Id = "Milestone_Review", Value = "Revue" } });
-            ServerSettingsCache.UpdateItem(new ServerSettings { ServerEntity = new ServerSettingsServerEntity { EnableMultilingualProcesses = true } });
+            ServerSettingsCache.UpdateItem(new ServerSettings { ServerEntity = new ServerSettingsServerEntity { EnableMultilingualProcesses = multilingual } });
             MilestoneSummaryCollection milestones;
             try
             {
-                // The integration process engine protocol is what makes the reader return the
-                // stored name instead of the translation.
-                milestones = new CaseReader().GetMilestones(new ProcessIdentity { Id = "0123456789ABCDEF0123456789ABCDEF", Version = 1 }, new SessionData { LogOnProtocol = LogOnProtocol.IntegrationProcessEngine });
+                // On a multilingual server, the integration process engine protocol is what makes
+                // the reader return the stored name instead of the translation.
+                milestones = new CaseReader().GetMilestones(new ProcessIdentity { Id = "0123456789ABCDEF0123456789ABCDEF", Version = 1 }, session);
             }
             finally
             {
@@ -146,24 +164,31 @@
                 ServerSettingsCache.UpdateItem(new ServerSettings());
             }
 
-            Assert.Equal("Review", Assert.Single(milestones).Identity.Name);
-        }
-
-        [Fact]
-        public void AJsonFractionIsReadAndAnArrayItemIsUpdatedOnACommaDecimalServer()
+            Assert.Equal(expected, Assert.Single(milestones).Identity.Name);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void AJsonFractionIsReadAndAnArrayItemIsUpdatedWhateverTheServerCulture(string cultureName)
         {
             var type = VariableType.String;
             object rate;
-            string updated;
+            string firstUpdated;
+            string lastUpdated;
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
                 // de-DE uses a comma as its decimal separator and a period as its group separator,
-                // so a culture-sensitive read of 1.5 would give the wrong number.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // so a culture-sensitive read of 1.5 would give 15. In fr-FR a period is neither
+                // separator, so such a read would fail. en-US is the control with a decimal period.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 rate = JsonExpressionEvaluator.EvaluateJsonExpression("{\"order\":{\"rate\":1.5}}", Expression("order.rate", JsonExpressionVarReturnType.Double), "rate", ref type);
-                // Index 1 of the qty array is replaced by 9, parsed from the string as an Int64.
-                updated = JsonExpressionEvaluator.EvaluateUpdateJsonVariable(Expression("order.qty[1]", JsonExpressionVarReturnType.Int64), "{\"order\":{\"qty\":[3,7]}}", "9");
+                // One item of the qty array is replaced by 9, parsed from the string as an Int64.
+                // Updating index 0 as well shows that the index is used, not just the last item.
+                firstUpdated = JsonExpressionEvaluator.EvaluateUpdateJsonVariable(Expression("order.qty[0]", JsonExpressionVarReturnType.Int64), "{\"order\":{\"qty\":[3,7]}}", "9");
+                lastUpdated = JsonExpressionEvaluator.EvaluateUpdateJsonVariable(Expression("order.qty[1]", JsonExpressionVarReturnType.Int64), "{\"order\":{\"qty\":[3,7]}}", "9");
             }
             finally
             {
@@ -173,7 +198,8 @@
             Assert.Equal(1.5, rate);
             // The updated document comes back as compact JSON, with the other array item
             // unchanged.
-            Assert.Equal("{\"order\":{\"qty\":[3,9]}}", updated);
+            Assert.Equal("{\"order\":{\"qty\":[9,7]}}", firstUpdated);
+            Assert.Equal("{\"order\":{\"qty\":[3,9]}}", lastUpdated);
         }
     }
 }
